An approval rule holds a validity window, an approver and the employee, group and dimension values it is meant for, but it cannot say whether it covers a given case, so every caller has to invent its own reading of blank fields and open dates.

Let a rule answer that, and let the deciding rule be picked from a list. Blank criteria don't restrict, unset dates are open, and both end days count. Rules without an approver never decide. Employee beats group, then more dimensions, later start, lower row id. Stored data stays as it is.

The class today is a container. It has `_ValidFrom` and `_ValidTo`, an `_Approver`, and the criteria `_EmployeeGroup`, `_Employee` and `_Dim1` to `_Dim5`, all as bare public fields with no word on what an empty one means. The question an approval rule exists to answer, namely who approves this case on this day, has no answer in these lines.

That gap matters because the answer is not obvious from the fields. A caller has to decide whether a blank group means any group or no group, whether an unset end date means forever or never, and which of two matching rules wins. Two callers that decide differently send the same registration to different approvers, and neither of them is provably wrong, since nothing here states the rule. I want that meaning to live in one place, next to the fields.

I start with the window. A `DateTime` field nobody assigns holds `DateTime.MinValue`, so I take that value as an open end on either side. The loader fills `_ValidTo` from `readSmallDateNull`, which by its name probably gives the same value for a missing date; that is the one assumption to check against the streaming helper. If it gave some other marker, `IsValidOn` and the `_ValidFrom` comparison in the ranking would need to learn it.

The second point about the window is the time of day. The helper's name suggests that dates are stored as days, while a caller may well pass a moment such as 15:30. Comparing that moment directly with a `_ValidTo` at midnight would drop the whole last day. So `IsValidOn` reduces both sides to their date, which makes the first and last day both count in full. A window whose end lies before its start matches no day, which is the sensible result for a mistyped rule.

For the criteria, `AppliesTo` requires the window and all seven values to agree, where a blank value in the rule agrees with anything. I treat null and the empty string alike through `IsSet`, because a field may be unassigned or cleared. The reverse does not hold: when the rule names a dimension and the case has none, the rule does not cover the case. Values are compared exactly; if keys are meant to be case-insensitive elsewhere in the program, that should be checked, and `Covers` is the single place to adapt.

Several rules will often cover the same case, since a broad group rule with a narrower exception is the natural way to set this up. A first-match search would make the result depend on list order, which a caller may not control. I therefore rank by how closely a rule is aimed: naming the employee wins over not naming one, then naming the group, then the number of dimensions set. Counting dimensions is simpler to explain than giving the first of them priority over the fifth, and nothing in the fields suggests such a priority.

Two rules can still be equally specific. Then the later `_ValidFrom` wins, because a newer rule most likely replaces an older open-ended one, and an undated start loses to any dated start. If even that ties, the lower row id wins, so saved rules give the same answer in whatever order they arrive. Rules that have no row id yet all carry 0, so among those the first in the list is kept; I accept that, as there is nothing left to tell them apart by.

`FindRule` passes over a rule with no approver before it looks at anything else. Such a rule would otherwise win by being specific and then yield nobody, hiding a broader rule that does name someone. `AppliesTo` itself does not look at the approver, since covering a case and being able to decide it are separate questions. When nothing qualifies the result is null, which leaves the caller to choose between blocking and falling back.

Take two rules. Row 4 has group SALES, approver E10, start 1 January 2024 and no end. Row 7 has employee E22, approver E11, and runs from 1 to 31 March 2024. For E22 in SALES on 31 March 2024 at 15:30 the present class offers only the fields, and a plain `date <= _ValidTo` gives false for both rows: row 7 ends at midnight, and row 4 has `DateTime.MinValue` as its end. With the new methods both rows apply, and row 7 wins because it names the employee, so the approver is E11. On 1 April row 7 is out and row 4 gives E10. On 31 December 2023 neither applies and the result is null.

I considered implementing `IComparable` for the ranking, but that would announce a general ordering for the type and could affect code that sorts such entities, so the comparison stays a private method. I also keep everything new as methods rather than properties, because `TMApprovalSetupClient` derives from this class and supports change notification, and a property there could probably turn up as a bindable field. `FindRule` takes an `IEnumerable` of the base type, so a list of the client type can be passed as it is.

Nothing about persistence needs to move. The matching reads the fields and writes none of them, `Version` still returns 1, and no new state is introduced that `saveFields` would have to carry. The comments do need to follow: the heading should mention that the class now decides coverage, the fields should state what unset means, and `RowId` should say that it settles ties.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day on either side, and each end left open. They should cover a blank criterion, a null one, and a rule that names a dimension the case lacks. For the choice between rules, each level of the ranking deserves one pair that differs only at that level, run in both list orders, plus a specific rule without an approver losing to a broad one that has it, and an empty list giving null.

@@ -2,7 +2,8 @@
  * Stores one approval rule: a validity window, an approver, and the employee, employee group and
  * five dimension values it applies to, identified by an int row id. saveFields writes the row id,
  * employee, approver, group, the five dimensions and the two dates, and loadFields reads them back
- * in that order.
+ * in that order. AppliesTo tells whether the rule covers a given case, and FindRule picks the
+ * rule that decides the case from a list.
  */
 using ZenmeTor.System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     {
         int _CompanyId, _RowId;
 
+        // A date left at DateTime.MinValue leaves that end of the window open.
         public DateTime _ValidFrom;
         public DateTime _ValidTo;
         public string _Approver;
+        // The criteria of the rule; a blank one does not restrict it.
         public string _EmployeeGroup;
         public string _Employee;
         public string _Dim1, _Dim2, _Dim3, _Dim4, _Dim5;
@@ -26,6 +29,16 @@
         /// Only the company is taken from the master; the key fields are left untouched.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) { _CompanyId = MasterEntity.CompanyId; }
+
+        /// <summary>
+        /// Both end days are included, and the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime OnDate)
+        {
+            if (_ValidFrom != DateTime.MinValue && OnDate.Date < _ValidFrom.Date)
+                return false;
+            return _ValidTo == DateTime.MinValue || OnDate.Date <= _ValidTo.Date;
+        }
 
         public Type BaseEntityType()
         {
@@ -50,6 +63,26 @@
             return _RowId;
         }
 
+        static bool IsSet(string Value) { return !string.IsNullOrEmpty(Value); }
+
+        static bool Covers(string Criterion, string Value) { return !IsSet(Criterion) || Criterion == Value; }
+
+        /// <summary>
+        /// True when the date is inside the window and every criterion that is set equals the value
+        /// given. The approver is not looked at.
+        /// </summary>
+        public bool AppliesTo(DateTime OnDate, string EmployeeKey, string GroupKey, string Dim1, string Dim2, string Dim3, string Dim4, string Dim5)
+        {
+            return IsValidOn(OnDate)
+                && Covers(_Employee, EmployeeKey)
+                && Covers(_EmployeeGroup, GroupKey)
+                && Covers(_Dim1, Dim1)
+                && Covers(_Dim2, Dim2)
+                && Covers(_Dim3, Dim3)
+                && Covers(_Dim4, Dim4)
+                && Covers(_Dim5, Dim5);
+        }
+
         public int Version(int ClientAPIVersion)
         {
             return 1;
@@ -57,6 +90,30 @@
         public int ClassId()
         {
             return 249;
+        }
+
+        int DimCount()
+        {
+            int n = 0;
+            foreach (var dim in new[] { _Dim1, _Dim2, _Dim3, _Dim4, _Dim5 })
+                if (IsSet(dim))
+                    n++;
+            return n;
+        }
+
+        // Positive when this rule goes before the other one.
+        int CompareSpecificity(TMApprovalSetup other)
+        {
+            int c = IsSet(_Employee).CompareTo(IsSet(other._Employee));
+            if (c == 0)
+                c = IsSet(_EmployeeGroup).CompareTo(IsSet(other._EmployeeGroup));
+            if (c == 0)
+                c = DimCount().CompareTo(other.DimCount());
+            if (c == 0)
+                c = _ValidFrom.CompareTo(other._ValidFrom);
+            if (c == 0)
+                c = other._RowId.CompareTo(_RowId);
+            return c;
         }
 
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -99,6 +156,22 @@
             _ValidTo = Streaming.readSmallDateNull(r);
         }
 
+        /// <summary>
+        /// Returns the most specific rule that applies and names an approver, or null if there is none.
+        /// </summary>
+        public static TMApprovalSetup FindRule(IEnumerable<TMApprovalSetup> Rules, DateTime OnDate, string EmployeeKey, string GroupKey, string Dim1, string Dim2, string Dim3, string Dim4, string Dim5)
+        {
+            TMApprovalSetup best = null;
+            foreach (var rule in Rules)
+            {
+                if (!IsSet(rule._Approver) || !rule.AppliesTo(OnDate, EmployeeKey, GroupKey, Dim1, Dim2, Dim3, Dim4, Dim5))
+                    continue;
+                if (best == null || rule.CompareSpecificity(best) > 0)
+                    best = rule;
+            }
+            return best;
+        }
+
         public TMApprovalSetup()
         { }
 
@@ -107,6 +180,9 @@
         /// field directly instead.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        /// <summary>
+        /// Also settles ties in FindRule: between otherwise equal rules the lower row id wins.
+        /// </summary>
         public int RowId { get { return _RowId; } set { _RowId = value; } }
     }
 }
